Renaming a layout folder or a layout file to a name already taken runs two separate copies of the same warn-and-restore steps. Keep that behaviour in one place so the two cases cannot drift apart. The messages users see must stay exactly as they are.

When a rename collides with an existing name, the folder case and the file case each format a message, show it in a warning box titled with MsgProductName, and set the edit box text back to PreviousText. The steps match line for line. Only two things differ: the resource key, MsgExistingLayoutFolderName against MsgExistingLayoutName, and the name put into the message, which the file case wraps in single quotes. Anyone changing the box's icon, title or the way the old text comes back has to remember both copies, and missing one would make folders and files behave differently.

I move the shared steps into a private method, RejectDuplicateName, which takes the resource key and the name as it should be shown. I leave the quoting with the caller instead of hiding it behind a flag, because it is a property of the file message and the comment there already explains it. Merging the two duplicate checks themselves would go further, but it would reshape the whole rename flow for little extra gain.

Take a node called Lobby that the user renames to Intro, which is taken. Today the folder case formats its message with Intro and the file case formats its own with 'Intro', and both then put Lobby back in the box. With the new method the folder case passes Intro and the file case passes 'Intro', so the formatted messages are the same, and Lobby returns after the box closes. The shown name is read from Text before the restore, so the warning still carries the rejected name and not the old one.

The folder case keeps its return after the warning, so the comment above it remains true. The file comment about not needing a return describes the spot it sits in, so it goes, and the new method's summary covers the restore. A check should pin down both keys, the quotes appearing only for files, and the old text being back afterwards; since MessageBox.Show is modal, that is probably a manual check.

@@ -183,12 +183,7 @@
                     {
                         // For a duplicate folder name the user is warned, the old text is
                         // restored, and the method returns before any manager call.
-                        string warnMsg = string.Format((string)Application.Current.FindResource("MsgExistingLayoutFolderName"), this.controlViewerEditBoxItemBlock.Text);
-
-                        MessageBox.Show(warnMsg,
-                                        Application.Current.FindResource("MsgProductName").ToString(),
-                                        MessageBoxButton.OK, MessageBoxImage.Warning);
-                        this.controlViewerEditBoxItemBlock.Text = this.controlViewerEditBoxItemBlock.PreviousText;
+                        RejectDuplicateName("MsgExistingLayoutFolderName", this.controlViewerEditBoxItemBlock.Text);
                         return;
                     }
                 }
@@ -253,17 +248,22 @@
                     {
                         // Unlike the folder message, this one wraps the name in single quotes,
                         // e.g. a name of Intro is shown as 'Intro'.
-                        string warnMsg = string.Format((string)Application.Current.FindResource("MsgExistingLayoutName"), "'" + this.controlViewerEditBoxItemBlock.Text + "'");
-                        MessageBox.Show(warnMsg,
-                                        Application.Current.FindResource("MsgProductName").ToString(),
-                                        MessageBoxButton.OK, MessageBoxImage.Warning);
-
-                        // Restoring PreviousText undoes the edit; no return is needed because
-                        // nothing follows in the method.
-                        this.controlViewerEditBoxItemBlock.Text = this.controlViewerEditBoxItemBlock.PreviousText;
+                        RejectDuplicateName("MsgExistingLayoutName", "'" + this.controlViewerEditBoxItemBlock.Text + "'");
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Warns with the message stored under messageKey, then undoes the edit by restoring
+        /// PreviousText.
+        /// </summary>
+        private void RejectDuplicateName(string messageKey, string shownName)
+        {
+            MessageBox.Show(string.Format((string)Application.Current.FindResource(messageKey), shownName),
+                            Application.Current.FindResource("MsgProductName").ToString(),
+                            MessageBoxButton.OK, MessageBoxImage.Warning);
+            this.controlViewerEditBoxItemBlock.Text = this.controlViewerEditBoxItemBlock.PreviousText;
         }
 
         #endregion
